The image families in the racing asset class (`bg_`, `chapter_`, `gas_pedal`, `icon_`, `reward_bg_`, `trophycollect_`, and the locked, selected and unlocked `racing_` entries) each write their name twice, once as the property and once inside the path, with the same folder and extension repeated every time. Neighbours differ by a word or a letter, so a copying slip would compile and quietly show the wrong picture. For these families, the default path should follow from the property's own name, with folder and extension stated once. Every default path must stay exactly as it is, and the properties must remain settable.

Each entry in these families is a static string property whose initializer is a full literal: the `racing/` folder, the property's own name and `.png`. So `bg_race` holds `racing/bg_race.png` and `chapter_locked` holds `racing/chapter_locked.png`. The comment after the constructor already states this as the rule for every default path. In the code, though, nothing ties the two halves together; the rule holds only because somebody typed the same name correctly on both sides of each line.

That matters most where names come in sets. Among the car selection backgrounds, `bg_carselection_lockedslot`, `bg_carselection_slot`, `bg_carselection_small_lockedslot` and `bg_carselection_small_slot` sit on consecutive lines and differ only in the middle or at the tail. If one is copied to make another and only the property half is changed, the compiler is content, the path is well formed, and a locked slot draws the ordinary background. A string cannot be checked against the identifier beside it, so a reviewer has to compare them by eye.

I want the name written once. A small private static method, `PngPath`, takes a name and returns it with the folder in front and the extension behind, and each family entry calls it with `nameof` of its own property. The folder and extension for these entries then live in one expression. The property name still appears twice on the line, but the second mention is now an identifier the compiler resolves, so a misspelling that matches no member fails to build.

I should be honest about what this does not catch. Writing `nameof(chapter_selected)` in the initializer of `chapter_locked` still compiles, because both are real members. It is easier to notice than a slip buried in a quoted path, and a rename tool keeps it consistent, but it is not a proof. `CallerMemberName` would remove the second mention entirely, yet it makes the value depend on how the compiler names the caller in a property initializer, which is less obvious to a reader. I prefer the explicit form.

Another option is a constant for the folder, leaving each line as a concatenation of the constant and a quoted file name. That removes the repeated prefix but keeps the part that can go wrong, the name typed twice, so it solves the smaller half. Building paths by reflection over the properties would remove more text, but it would hide the defaults behind a startup loop and be far heavier than this class deserves. A one-line method is enough.

Take `bg_carselection_small_slot`. At present its literal is `racing/bg_carselection_small_slot.png`. With the method, `nameof` yields `bg_carselection_small_slot`, and the folder and extension around it give `racing/bg_carselection_small_slot.png`, the same characters. The car view menu puts `Menus/assets/png/` in front of this property, so it still asks for `Menus/assets/png/racing/bg_carselection_small_slot.png`. Other menus read `bg_career_raceinfo` and `bg_chapter_locked` the same way, and they also receive the text they receive now.

The second example worth checking is `gas_pedalA`, because of its capital letter. The literal today is `racing/gas_pedalA.png`. `nameof` returns the identifier exactly as it is written, with no change of case, so the result is again `racing/gas_pedalA.png`. The digits in `gas_pedal1` and `gas_pedal2` come through in the same way, since they are simply part of the identifier. The comment's remark that the suffix belongs to each file name and is not a computed index remains true.

Initialization order deserves a moment, since these are static initializers. `PngPath` is a method that uses only its argument and two literals, so it reads no static state that might not be set yet, and its position in the class has no effect on the result. Had I kept the folder in an ordinary static field, its place relative to the properties would have mattered. The values are now assembled once when the class initializes instead of being literals, which costs a few short concatenations. String comparison by value is unaffected.

The setters stay public and keep working as they do now: the method supplies only the initial value, and a later assignment replaces it for every reader. `PngPath` itself is private, so no caller gains a new name to depend on. As for language level, automatic properties with initializers already require the C# version that brought `nameof` and expression-bodied members, so nothing newer is needed and no using directive has to be added.

One consequence should be written down beside the method. For these entries, renaming the property now changes the default path too, so the image on disk has to be renamed with it. That is the rule the class already describes, but it is a change for whoever does the renaming. It is also why I leave `racing_free_pratice`, which stands just above `racing_locked`, with its literal: it is not one of the three state images, and somebody may want to change its spelling without touching the file. `recommended_pr_box` lies between two of the families and belongs to neither, so it keeps its literal too.

A test should compare the family properties with their full expected strings, written out and not rebuilt with the same rule, otherwise it would only repeat the implementation. The closely named slots, `gas_pedalA` and the `trophycollect_off` and `trophycollect_on` pair are the most useful cases. A second small test can assign a different path to one property, confirm that it reads back and that its neighbour is unaffected, then restore the old value, because the state is shared by the whole process. Since the assets are loaded elsewhere, opening a few of the racing screens is still a sensible manual check.

@@ -21,6 +21,12 @@
         }
 
         /// <summary>
+        /// Builds the default path of an image from its property name. Entries that pass their own
+        /// nameof here follow a rename of the property, so the image file must be renamed with it.
+        /// </summary>
+        private static string PngPath(string name) => "racing/" + name + ".png";
+
+        /// <summary>
         /// Every default path is "racing/" plus the property name plus ".png", as in the other asset
         /// classes.
         /// </summary>
@@ -32,18 +38,18 @@
         public static string audi { get; set; } = "racing/audi.png";
         public static string auto_icon { get; set; } = "racing/auto_icon.png";
         public static string background_pedal { get; set; } = "racing/background_pedal.png";
-        public static string bg_car_class { get; set; } = "racing/bg_car_class.png";
-        public static string bg_career_raceinfo { get; set; } = "racing/bg_career_raceinfo.png";
-        public static string bg_carselection_extend { get; set; } = "racing/bg_carselection_extend.png";
-        public static string bg_carselection_lockedslot { get; set; } = "racing/bg_carselection_lockedslot.png";
-        public static string bg_carselection_slot { get; set; } = "racing/bg_carselection_slot.png";
-        public static string bg_carselection_small_lockedslot { get; set; } = "racing/bg_carselection_small_lockedslot.png";
-        public static string bg_carselection_small_slot { get; set; } = "racing/bg_carselection_small_slot.png";
-        public static string bg_chapter_locked { get; set; } = "racing/bg_chapter_locked.png";
-        public static string bg_clearedrace { get; set; } = "racing/bg_clearedrace.png";
-        public static string bg_currentrace { get; set; } = "racing/bg_currentrace.png";
-        public static string bg_nextrace { get; set; } = "racing/bg_nextrace.png";
-        public static string bg_race { get; set; } = "racing/bg_race.png";
+        public static string bg_car_class { get; set; } = PngPath(nameof(bg_car_class));
+        public static string bg_career_raceinfo { get; set; } = PngPath(nameof(bg_career_raceinfo));
+        public static string bg_carselection_extend { get; set; } = PngPath(nameof(bg_carselection_extend));
+        public static string bg_carselection_lockedslot { get; set; } = PngPath(nameof(bg_carselection_lockedslot));
+        public static string bg_carselection_slot { get; set; } = PngPath(nameof(bg_carselection_slot));
+        public static string bg_carselection_small_lockedslot { get; set; } = PngPath(nameof(bg_carselection_small_lockedslot));
+        public static string bg_carselection_small_slot { get; set; } = PngPath(nameof(bg_carselection_small_slot));
+        public static string bg_chapter_locked { get; set; } = PngPath(nameof(bg_chapter_locked));
+        public static string bg_clearedrace { get; set; } = PngPath(nameof(bg_clearedrace));
+        public static string bg_currentrace { get; set; } = PngPath(nameof(bg_currentrace));
+        public static string bg_nextrace { get; set; } = PngPath(nameof(bg_nextrace));
+        public static string bg_race { get; set; } = PngPath(nameof(bg_race));
         public static string big_circle_flag_career { get; set; } = "racing/big_circle_flag_career.png";
         public static string board_bottom { get; set; } = "racing/board_bottom.png";
         public static string board_top { get; set; } = "racing/board_top.png";
@@ -56,22 +62,22 @@
         public static string button { get; set; } = "racing/button.png";
         public static string button_chapter_selector { get; set; } = "racing/button_chapter_selector.png";
         public static string button_on { get; set; } = "racing/button_on.png";
-        public static string chapter_locked { get; set; } = "racing/chapter_locked.png";
-        public static string chapter_selected { get; set; } = "racing/chapter_selected.png";
-        public static string chapter_unlocked { get; set; } = "racing/chapter_unlocked.png";
+        public static string chapter_locked { get; set; } = PngPath(nameof(chapter_locked));
+        public static string chapter_selected { get; set; } = PngPath(nameof(chapter_selected));
+        public static string chapter_unlocked { get; set; } = PngPath(nameof(chapter_unlocked));
         /// <summary>
         /// gas_pedal1, gas_pedal2 and gas_pedalA are three distinct files. The suffix is part of
         /// each file name, not an index computed anywhere here.
         /// </summary>
-        public static string gas_pedal1 { get; set; } = "racing/gas_pedal1.png";
-        public static string gas_pedal2 { get; set; } = "racing/gas_pedal2.png";
-        public static string gas_pedalA { get; set; } = "racing/gas_pedalA.png";
-        public static string gas_pedal_glow { get; set; } = "racing/gas_pedal_glow.png";
+        public static string gas_pedal1 { get; set; } = PngPath(nameof(gas_pedal1));
+        public static string gas_pedal2 { get; set; } = PngPath(nameof(gas_pedal2));
+        public static string gas_pedalA { get; set; } = PngPath(nameof(gas_pedalA));
+        public static string gas_pedal_glow { get; set; } = PngPath(nameof(gas_pedal_glow));
         public static string icn_tickingclock { get; set; } = "racing/icn_tickingclock.png";
-        public static string icon_bossrace { get; set; } = "racing/icon_bossrace.png";
-        public static string icon_catchup { get; set; } = "racing/icon_catchup.png";
-        public static string icon_classicrace { get; set; } = "racing/icon_classicrace.png";
-        public static string icon_tutorialrace { get; set; } = "racing/icon_tutorialrace.png";
+        public static string icon_bossrace { get; set; } = PngPath(nameof(icon_bossrace));
+        public static string icon_catchup { get; set; } = PngPath(nameof(icon_catchup));
+        public static string icon_classicrace { get; set; } = PngPath(nameof(icon_classicrace));
+        public static string icon_tutorialrace { get; set; } = PngPath(nameof(icon_tutorialrace));
         public static string img_forest { get; set; } = "racing/img_forest.png";
         public static string mitsubishi_eclipse { get; set; } = "racing/mitsubishi_eclipse.png";
         public static string mitsubishi_lancer_evo { get; set; } = "racing/mitsubishi_lancer_evo.png";
@@ -87,13 +93,13 @@
         /// new name.
         /// </summary>
         public static string racing_free_pratice { get; set; } = "racing/racing_free_pratice.png";
-        public static string racing_locked { get; set; } = "racing/racing_locked.png";
-        public static string racing_selected { get; set; } = "racing/racing_selected.png";
-        public static string racing_unlocked { get; set; } = "racing/racing_unlocked.png";
+        public static string racing_locked { get; set; } = PngPath(nameof(racing_locked));
+        public static string racing_selected { get; set; } = PngPath(nameof(racing_selected));
+        public static string racing_unlocked { get; set; } = PngPath(nameof(racing_unlocked));
         public static string recommended_pr_box { get; set; } = "racing/recommended_pr_box.png";
-        public static string reward_bg_career { get; set; } = "racing/reward_bg_career.png";
-        public static string reward_bg_claim_career { get; set; } = "racing/reward_bg_claim_career.png";
-        public static string reward_bg_selected_career { get; set; } = "racing/reward_bg_selected_career.png";
+        public static string reward_bg_career { get; set; } = PngPath(nameof(reward_bg_career));
+        public static string reward_bg_claim_career { get; set; } = PngPath(nameof(reward_bg_claim_career));
+        public static string reward_bg_selected_career { get; set; } = PngPath(nameof(reward_bg_selected_career));
         public static string selected_slot { get; set; } = "racing/selected_slot.png";
         public static string separator { get; set; } = "racing/separator.png";
         public static string small_circle_flag_career { get; set; } = "racing/small_circle_flag_career.png";
@@ -106,7 +112,7 @@
         /// trophycollect_off and trophycollect_on are independent paths, so a caller switching
         /// between the two states reads two properties.
         /// </summary>
-        public static string trophycollect_off { get; set; } = "racing/trophycollect_off.png";
-        public static string trophycollect_on { get; set; } = "racing/trophycollect_on.png";
+        public static string trophycollect_off { get; set; } = PngPath(nameof(trophycollect_off));
+        public static string trophycollect_on { get; set; } = PngPath(nameof(trophycollect_on));
     }
 }
